Whether a shop product has a discount price is worked out twice and remembered between updates, though the price update never relies on the remembered answer. Make the discount state simpler to follow, with a single source for it. Prices and the discounted and expired flags must stay as they are.

FromCSV stores in _hasDiscountPrice whether discount_coins or discount_gems is above zero, and UpdateCurrentPrice starts by evaluating the same expression again and overwriting the field. The import-time value therefore never affects a price. It can also go stale, because server status data is applied to products after import. A reader who finds the field has to check whether it matters that it was set earlier, and it does not. The if/else that follows adds to the noise by assigning _promotionExpired and _discounted in both branches.

I make the answer a local in UpdateCurrentPrice, the place that needs it, and drop both the field and the import-time assignment. A computed property would also end the duplication, but it would give class-wide reach to something only one method uses. The field is private, so the compiler settles whether anything else in the class still reads it. With the local in place, each flag becomes one expression: the promotion is expired when there is a discount price and CheckDateRange returns true, and the product is discounted when there is a discount price and the promotion is not expired.

Take discount_coins 80 and discount_gems 0. If CheckDateRange returns false, the present code sets _promotionExpired to false and _discounted to true, so the price is 80 coins; the new expressions give the same. If it returns true, both versions give expired true, discounted false and the price from coins[0] and gems[0]. With both discount amounts at 0, both versions leave the two flags false and use the regular price. The && stops before CheckDateRange in that case, so the discount dates are still not examined when there is no discount.

Treating a true result from CheckDateRange as expired reads oddly next to its name. Whether that direction is intended still has to be checked separately, so I keep it and keep the comment that spells it out. A test should pin the three cases above, plus a product with only discount_gems set, checking price, Discounted and ExpiredPromotion; for the expired flag it should use a product without limited stock or limited dates, since those probably influence that flag too.

@@ -31,7 +31,6 @@
 	/// </summary>
 	int _newStock;
 
-	bool _hasDiscountPrice=false;
 	bool _discounted=false;
 	bool _available=false;
 	bool _new=false;
@@ -69,7 +68,6 @@
 		_available 		= !_info.remove;
 		// A product is a limited edition when it has a stock limit or a valid limited_start date.
 		_limitedEdition = _info.limited_stock>0 || DateTimeUtils.ValidDate(_info.limited_start);
-		_hasDiscountPrice = _info.discount_coins>0 || _info.discount_gems>0;
 		
 		_info.quantity = 1;
 	}
@@ -194,20 +192,12 @@
 	
 	void UpdateCurrentPrice(DateTime currenTime)
 	{
-		_hasDiscountPrice = _info.discount_coins>0 || _info.discount_gems>0;
-		
-		if(!_hasDiscountPrice) 
-		{
-			_promotionExpired = false;
-			_discounted = false;
-		}
-		else
-		{
-			// _discounted is the negation of the CheckDateRange result, and the discount price
-			// applies only when _discounted is true.
-			_promotionExpired = DateTimeUtils.CheckDateRange(currenTime, _info.discount_start, _info.discount_end);
-			_discounted = !_promotionExpired;
-		}
+		bool hasDiscountPrice = _info.discount_coins>0 || _info.discount_gems>0;
+		
+		// Without a discount price both flags are false. Otherwise _discounted is the negation of
+		// the CheckDateRange result, and the discount price applies only when _discounted is true.
+		_promotionExpired = hasDiscountPrice && DateTimeUtils.CheckDateRange(currenTime, _info.discount_start, _info.discount_end);
+		_discounted = hasDiscountPrice && !_promotionExpired;
 		
 		if(_discounted)
 		{
